A schedule entry knows which days of the week it runs on, but the only thing it does with them is refuse to validate when none is picked. Code that wants to show or plan around an entry has to walk the cycle's day flags itself and remember to take the enabled state into account. The entry should be able to say which days are selected, and on which date, counting from a given one, it is next due, with no date for a disabled entry or one without days. Validation must keep accepting and rejecting exactly the same entries.

The day selection lives in this.Cycle.DaysOfWeek, which is indexed by DayOfWeek and gives a bool. The only reading of it here is inside Validate, where a loop over all DayOfWeek values stops at the first selected day. The result of that loop is a local flag that decides whether to throw and is then lost. Anyone who wants to know the selected days, or the next date they lead to, has to repeat the same walk elsewhere.

The flag itself is a second reason to touch this code. It is called anyDaysSelected, yet it starts as true, turns false when a selected day is found, and triggers the exception when it is still true. The behaviour is right, but the name says the opposite of what the variable holds. If I add day queries beside it and leave it alone, the class has two walks over the same flags, one of which reads backwards.

So I want one method that turns the flags into a list of selected days, and everything else built on it. GetSelectedDays reports the selection regardless of Enabled, because Validate asks about enablement separately and a screen may well want to show the days of a switched-off entry. GetNextDueDate does look at Enabled, since the remarks on that property already say that the entry is run on its cycle only if enabled. I extend those remarks so that the link between the two is stated where a reader of Enabled will find it.

I considered putting the list on the cycle or on the day collection instead. That would serve the selection, but not the due date, which needs Enabled as well, and Enabled belongs to the entry. Keeping both questions on the entry gives callers a single object to ask. I also considered a plain yes or no for a given date, but the next due date already covers it: a date is due exactly when the answer for it is that same date. Returning a fresh list also means that a caller who changes it does not alter the schedule.

For the due date I count forward from the start date, beginning with that date itself, and check seven consecutive dates. Seven are enough because they hit each day of the week once; if none matches, nothing is selected and the answer is null. The time of day is dropped at the start, so the result is always a date at midnight. I keep the answer to whole days on purpose. The cycle probably carries more detail, such as a time, and whether a run later today is still ahead is a question for code that knows that detail. The comment on the parameter says that the time is ignored.

Take an enabled entry with Monday and Thursday selected. Today Validate passes over Sunday, finds Monday, sets its flag to false, breaks and does not throw. With the list it gets two days, the count is not zero, and it does not throw either. Asked for the next due date from Tuesday 2 January 2024 at 15:30, the entry tries the 2nd and the 3rd, and answers Thursday 4 January at midnight. Asked from that Thursday, it answers the same Thursday.

Now take an enabled entry with no day selected. Today the loop ends with the flag still true and Validate throws a ScheduleEntryBusinessException with the reason SelectionRequired. With the list the count is 0 and the same exception is thrown with the same reason. The next due date is null. If that entry is disabled, Validate still returns without looking at the days, and the due date is null without the days being read.

Existing callers should notice nothing. CustomCommandScheduleEntry overrides Validate and ScheduleEntry calls it, so its signature stays public, virtual and void. Both classes inherit the two new methods; it still has to be checked that neither already has a member of the same name. I add no field, because the class probably gets serialized and its stored shape should not move. One limit remains: a start date within the last days that DateTime can hold may make AddDays throw, which I accept for a schedule.

Tests should pin down the order of the list, Sunday first, and that it is filled for a disabled entry too. For the due date I want a start on a selected day, a start that wraps past Saturday, a single selected day that lies six days ahead, a start with a time of day, and the two null cases. For Validate, one test each for enabled without days, enabled with only Saturday, and disabled without days is enough to show that the outcome is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalviVel.Shared;
 using TalviVel.UI.Shared.Business.Common;
 using TalviVel.UI.Shared.Business.Jobs.Processing;
@@ -9,7 +10,7 @@
 namespace TalviVel.UI.Shared.Business.Jobs.Schedule
 {
     /// <summary>
-    /// Encapsulates a job schedule entry
+    /// Encapsulates a job schedule entry and tells on which days it is due to run
     /// </summary>
     [Serializable]
     public abstract class AbstractScheduleEntry : BusinessObject
@@ -34,7 +35,7 @@
         /// Gets or sets a value indicating whether the schedule is enabled
         /// </summary>
         /// <remarks>If enabled, the schedule entry will be run based on the schedule cycle
-        /// and priority.</remarks>
+        /// and priority. While disabled, the entry has no next due date.</remarks>
         public bool Enabled
         {
             get
@@ -54,6 +55,50 @@
         }
 
         /// <summary>
+        /// Gets the days of the week selected in the schedule cycle, even if the entry is disabled.
+        /// </summary>
+        /// <returns>The selected days, Sunday first; empty if no day is selected.</returns>
+        public IList<DayOfWeek> GetSelectedDays()
+        {
+            DaysOfWeek daysOfWeek = this.Cycle.DaysOfWeek;
+            List<DayOfWeek> selectedDays = new List<DayOfWeek>();
+            foreach (DayOfWeek dow in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (daysOfWeek[dow])
+                {
+                    selectedDays.Add(dow);
+                }
+            }
+
+            return selectedDays;
+        }
+
+        /// <summary>
+        /// Gets the first date, on or after the given one, on which the entry is due to run.
+        /// </summary>
+        /// <param name="startDate">The date to start from; its time of day is ignored.</param>
+        /// <returns>The date at midnight, or null if the entry is disabled or has no day selected.</returns>
+        public DateTime? GetNextDueDate(DateTime startDate)
+        {
+            if (this.Enabled)
+            {
+                IList<DayOfWeek> selectedDays = this.GetSelectedDays();
+
+                // Seven consecutive dates cover every day of the week once.
+                for (int offset = 0; offset < 7; offset++)
+                {
+                    DateTime date = startDate.Date.AddDays(offset);
+                    if (selectedDays.Contains(date.DayOfWeek))
+                    {
+                        return date;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validates to complete schedule entry
         /// </summary>
         /// <remarks>If the schedule entry is enabled, verifies that the selected days of the week is
@@ -63,18 +108,7 @@
             // A disabled entry skips the day selection check entirely.
             if (this.Enabled == true)
             {
-                DaysOfWeek selectedDays = this.Cycle.DaysOfWeek;
-                bool anyDaysSelected = true;
-                foreach (DayOfWeek dow in Enum.GetValues(typeof(DayOfWeek)))
-                {
-                    if (selectedDays[dow])
-                    {
-                        anyDaysSelected = false;
-                        break;
-                    }
-                }
-
-                if (anyDaysSelected == true)
+                if (this.GetSelectedDays().Count == 0)
                 {
                     throw new ScheduleEntryBusinessException(ScheduleEntryBusinessException.ReasonType.SelectionRequired);
                 }
